When a hero update arrives, working out the experience needed for the next level spells out the same capped table lookup twice, once for heroes that have not transferred and once for those that have. Only the level limit differs, so any fix to the capping has to be made in both places. State that rule once, with every hero getting the same value as today.

The present code picks a branch on hero.ITransfer and, inside each branch, compares hero.Level with a limit. At or below the limit it reads the table row for hero.Level; above it, it reads the row for the limit itself. The two branches are identical except that one uses GAME_DEFINE.MAX_HERO_LEVEL and the other GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL. That leaves four copies of a long Singleton lookup, and the single fact that matters, which limit goes with which transfer state, is buried among them. Someone changing how the cap works could easily touch one branch and miss the other.

I want the capping in one private static helper, GetCappedLevelExp, which takes the level and the limit and returns the Experience of the chosen row. Each branch then shrinks to one assignment that names its limit. I keep the ITransfer test in Excute instead of moving it into the helper, because the starting value of 0 belongs to it: an ITransfer above 1 matches neither branch and must still leave NextLevelExp at 0. Folding the two branches into one conditional that only chooses a limit would be shorter, but it would quietly give such a hero a real table value, and that is a change of result I don't want here.

Take a hero with ITransfer 0 and a level one above MAX_HERO_LEVEL. Today the inner comparison fails and the MAX_HERO_LEVEL row is read; with the helper, level <= maxLevel is false, so tableLevel becomes maxLevel and the same row is read. A hero with ITransfer 1 at level 10, assuming the transfer limit is at least 10, reads row 10 both ways. At exactly the limit the comparison is still <=, and both choices name the same row anyway. With ITransfer 2 no lookup happens before or after, and NextLevelExp stays 0.

The helper's parameters are int. The level and both constants are probably int already, judging by how they are compared and passed to GetRoleLevelTable, but their declarations should be checked when this is compiled. The return type is long, matching the local that receives the value. I don't add handling for a level that has no table row: today such a level fails on the Experience access if the lookup gives back null, and the helper does the same. Nothing changes for the rest of the program, which only constructs the handler with no arguments and registers it.

A test should pin down five cases: an untransferred hero below and above its limit, a transferred hero below and above its own limit, and an ITransfer of 2 giving 0. The most useful is a transferred hero whose level lies between the two limits, provided the transfer limit is the higher one, since that is where passing the wrong constant to the helper would show up.

@@ -74,25 +74,11 @@
 		long NextLevelExp = 0;
 		if (hero.ITransfer <= 0)  //没转职
 		{
-			if (hero.Level <= GAME_DEFINE.MAX_HERO_LEVEL)
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(hero.Level).Experience;
-			}
-			else
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(GAME_DEFINE.MAX_HERO_LEVEL).Experience;
-			}
+			NextLevelExp = GetCappedLevelExp(hero.Level, GAME_DEFINE.MAX_HERO_LEVEL);
 		}
 		else if (hero.ITransfer == 1)  //转职
 		{
-			if (hero.Level <= GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL)
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(hero.Level).Experience;
-			}
-			else
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL).Experience;
-			}
+			NextLevelExp = GetCappedLevelExp(hero.Level, GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL);
 		}
 		hero.NextLevelExp = NextLevelExp;
 		hero.IsAppoint = bAppoint;
@@ -149,4 +135,12 @@
 		}
         return true;
     }
+
+    // Returns the Experience of the role level table row for the given level. A level above
+    // maxLevel reads the maxLevel row.
+    private static long GetCappedLevelExp(int level, int maxLevel)
+    {
+        int tableLevel = level <= maxLevel ? level : maxLevel;
+        return Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(tableLevel).Experience;
+    }
 }
